Once REFEDITNAME has stored a name, the command offers no way back to the unset state shown as "(trống)". Enter and blank input only report the current value, and anything else is treated as a new name. Let a user clear the stored name by typing "." at the prompt, and have the prompt advertise this when there is a name to clear. Because the old name is lost, ask for a yes or no first, with Enter meaning no. Declining or cancelling must leave the name untouched. With nothing stored, say so and keep the prompt open.

REFEDITNAME has an empty default, and its comment says an unset setting is shown as "(trống)". So the empty state is a legitimate one that the command knows how to display. The trouble is that it can only be left, never re-entered. OnEnter goes straight to ReportCurrent, blank text returns through OnEnter, and every other text goes to SetRefeditnamePath to become the new name. None of those routes is a request to have no name.

Making blank input clear the value would be the shortest answer, but it is wrong here. Enter is the way to look at the setting and leave, and the prompt shows the stored value in angle brackets, which reads as "Enter keeps this". Turning that into a destructive key would surprise anyone who runs the command just to check. The clear request therefore needs an input of its own, and a lone "." is a familiar CAD convention for "none".

That choice costs something, and I want it stated: today "." at the prompt is passed on as a name like any other, and afterwards it no longer is. A name made of a single dot has little use, so I accept this. I match the trimmed text exactly, so ".abc" or "a.b" still goes to SetRefeditnamePath as before. A word such as "xoa" would be a worse trigger, because it could easily be a real refedit name.

I recognise the dot in OnText and not inside SetRefeditnamePath. OnText is where typed input arrives, while SetRefeditnamePath is a public static entry that other code may call with a value it already means literally. Being static, it also has no command instance on which to hold a pending question. A direct call to it with "." therefore behaves as it does now, and only the interactive prompt gains the new meaning.

Clearing discards the only copy of the name this command keeps, and the trigger is a single character, so a question in between is worth its small cost. That makes the command two-stage, and I hold the stage in one boolean field, _confirmingClear. When it is set, OnText hands the answer to AnswerClear and no longer looks for a name. Without that separation, answering "c" would store a name called "c".

The flag has to be dropped on every way out. Start resets it, since the same command object may well be reused for a later run. OnEnter resets it before reporting, a yes resets it before clearing, and OnCancel resets it before its message. If one of these were missed, the next run could take a perfectly good name for a bad yes/no answer, which would be hard to make sense of from the outside.

A "no" calls OnEnter, so declining and pressing Enter are the same thing by construction: the stored name is kept, the status is reported and the command completes. Blank text at the question lands there too, because the blank branch already returns OnEnter. The question shows <K> as its default, which matches. Any reply that is neither yes nor no gets a short message and the question stays open, so a stray word neither clears the name nor replaces it.

For the answers I accept C and K with their full Vietnamese words, with and without accents, plus the English y/yes and n/no. The comparison works on trimmed, invariant-lowercased text, so the user's culture settings do not affect it. ParseConfirmation returns a nullable bool, where null means "not an answer". That keeps the third case explicit and makes the parsing checkable without a command context.

Take a stored name of "Cua-A". At present the prompt reads "REFEDITNAME refedit name <Cua-A>:"; Enter reports and leaves the name alone, and "." goes to SetRefeditnamePath as a would-be name. With the new behaviour the prompt reads "REFEDITNAME refedit name [. = xóa] <Cua-A>:". Typing "." changes it to "REFEDITNAME: xóa tên <Cua-A>? [C/K] <K>:", and "c" then puts DefaultPath in the setting and reports "REFEDITNAME = (trống).". Answering "k" instead leaves "Cua-A" in place.

Now take an unset name. The prompt keeps exactly its present wording, "REFEDITNAME refedit name <(trống)>:", because offering to clear nothing would be noise. If the user types "." anyway, the command says there is no name to clear and returns Continue, leaving the name prompt open. BeginClear judges this through ResolvePath, so a null or whitespace-only stored value counts as unset, in agreement with what the prompt displays.

A confirmed clear ends through Finish, the same ending a saved name gets. That sets RefeditnameLastRun to true and, as the header comment says, redraws. I considered putting the flag back to false to imitate a setting never touched, but a clear is a completed run that changed the value, and a second ending would leave two rules for one flag. FormatRecorded already words the empty case properly, so no separate success message is needed. The header comment does need rewording, since it says any non-blank input is saved.

Tests should pin the full path: with a name stored, "." returns Continue and leaves the setting alone, then "c" empties it and completes. Next to that belong the ways of keeping the name: "k", Enter, blank text and cancel at the question, each with the value unchanged, and an unknown word that keeps the question open. One more case should start the command again after a cancelled question and check that "c" is then stored as an ordinary name. The remaining thing to check is that the host shows the updated Prompt after Continue; it probably does, since Prompt is how the command asks its first question.

@@ -1,7 +1,8 @@
 /*
  * Keeps a text value in DraftingSettings.RefeditnamePath. Start shows the stored value, and Enter
- * or blank input only reports it. Any other input is normalized through
- * SaveAsCommand.NormalizePath and saved, and Finish then sets RefeditnameLastRun and redraws.
+ * or blank input only reports it. A lone "." asks whether to clear a stored value and clears it
+ * on a yes. Any other input is normalized through SaveAsCommand.NormalizePath and saved. After a
+ * save or a clear, Finish sets RefeditnameLastRun and redraws.
  */
 using GalbeLix.Core.Drafting;
 
@@ -17,16 +18,29 @@
     /// Because the default is empty, an unset setting resolves to "" and is shown as "(trống)".
     /// </summary>
     public const string DefaultPath = "";
+
+    /// <summary>Typed alone at the name prompt, asks to clear the stored name.</summary>
+    public const string ClearInput = ".";
+
+    // True while the prompt is the yes/no question about clearing, not the name prompt.
+    private bool _confirmingClear;
+
     public override string Name => "REFEDITNAME";
 
     public override void Start(CommandContext ctx)
     {
         var path = ResolvePath(ctx.Settings);
-        Prompt = $"REFEDITNAME refedit name <{FormatPathDisplay(path)}>:";
+        _confirmingClear = false;
+        Prompt = FormatNamePrompt(path);
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
-    public override CommandResult OnEnter(CommandContext ctx) => ReportCurrent(ctx);
+    public override CommandResult OnEnter(CommandContext ctx)
+    {
+        // At the clear question Enter means no, so the name is only reported there too.
+        _confirmingClear = false;
+        return ReportCurrent(ctx);
+    }
 
     public override CommandResult OnText(string text, CommandContext ctx)
     {
@@ -37,11 +51,48 @@
             return OnEnter(ctx);
         }
 
-        return SetRefeditnamePath(trimmedText, ctx);
+        if (_confirmingClear)
+        {
+            return AnswerClear(trimmedText, ctx);
+        }
+
+        return trimmedText == ClearInput
+            ? BeginClear(ctx)
+            : SetRefeditnamePath(trimmedText, ctx);
+    }
+
+    private CommandResult BeginClear(CommandContext ctx)
+    {
+        var path = ResolvePath(ctx.Settings);
+        if (string.IsNullOrEmpty(path))
+        {
+            ctx.Msg("REFEDITNAME: không có tên để xóa.");
+            return CommandResult.Continue;
+        }
+
+        _confirmingClear = true;
+        Prompt = FormatClearPrompt(path);
+        return CommandResult.Continue;
+    }
+
+    private CommandResult AnswerClear(string answer, CommandContext ctx)
+    {
+        switch (ParseConfirmation(answer))
+        {
+            case true:
+                _confirmingClear = false;
+                return ClearRefeditname(ctx);
+            case false:
+                return OnEnter(ctx);
+            default:
+                ctx.Msg("REFEDITNAME: trả lời C (có) hoặc K (không).");
+                return CommandResult.Continue;
+        }
     }
 
     public override void OnCancel(CommandContext ctx)
     {
+        _confirmingClear = false;
         ctx.Msg("REFEDITNAME: đã hủy.");
         base.OnCancel(ctx);
     }
@@ -51,6 +102,12 @@
         EnsureDefaults(ctx.Settings);
         ctx.Msg(FormatStatus(ctx.Settings));
         return CommandResult.Completed;
+    }
+
+    public static CommandResult ClearRefeditname(CommandContext ctx)
+    {
+        ctx.Settings.RefeditnamePath = DefaultPath;
+        return Finish(ctx);
     }
 
     public static CommandResult Finish(CommandContext ctx)
@@ -84,6 +141,14 @@
 
     public static string NormalizePath(string raw) => SaveAsCommand.NormalizePath(raw ?? "");
 
+    /// <summary>True for yes, false for no, null when the text is neither.</summary>
+    public static bool? ParseConfirmation(string raw) => (raw ?? "").Trim().ToLowerInvariant() switch
+    {
+        "c" or "có" or "co" or "y" or "yes" => true,
+        "k" or "không" or "khong" or "n" or "no" => false,
+        _ => null,
+    };
+
     public static string ResolvePath(DraftingSettings settings)
     {
         // A null or whitespace-only value falls back to the default; a stored value comes back
@@ -109,6 +174,15 @@
     public static string FormatStatus(DraftingSettings settings) =>
         $"REFEDITNAME hiện tại: path={FormatPathDisplay(ResolvePath(settings))}, lastRun={(settings.RefeditnameLastRun ? "true" : "false")}";
 
+    // The clear option is offered only when there is a name to clear.
+    public static string FormatNamePrompt(string path) =>
+        string.IsNullOrEmpty(path)
+            ? $"REFEDITNAME refedit name <{FormatPathDisplay(path)}>:"
+            : $"REFEDITNAME refedit name [{ClearInput} = xóa] <{path}>:";
+
+    public static string FormatClearPrompt(string path) =>
+        $"REFEDITNAME: xóa tên <{path}>? [C/K] <K>:";
+
     public static string FormatRecorded(DraftingSettings settings) =>
         $"REFEDITNAME = {FormatPathDisplay(ResolvePath(settings))}.";
 }
